Choosing View or Full Properties from the context menu opens a pane only for the first selected item, even when several are selected. In a mixed selection that first item may not be the kind the menu entry is for, and an empty selection throws. One click should open a pane for each selected object of the relevant kind, without duplicates and with the first of them ending up in front. Cap it at ten panes per click, adjustable for each kind of pane. With nothing selected, the click should do nothing. Single-item behaviour must stay the same.

The public OpenPane method asks the editor view model for its selected items, takes First, reads its SimObject and shows one pane for it. The rest of the selection is never looked at. A user who selects four objects to compare and picks View gets one pane, with no sign that the other three are ignored, and has to repeat the click for each of them.

Taking First has a second consequence. Nothing in the method checks that the first item is of the kind this manager handles. If the selection starts with some unrelated object, that object is handed to ShowPane together with this manager's pane type. RelatedEngineeringType exists in the class and Support is already there to compare an object against it, so the information needed to choose better is at hand.

The edges are rough too. The null-conditional operator covers a null selection, but then simObject is null and ShowPane is called with a null model. An empty, non-null selection reaches First and throws InvalidOperationException. Once the method works over a set of targets, both cases come down to having no targets, and doing nothing is the sensible answer for a menu click.

I want to separate choosing the objects from showing them. A private method, GetPaneTargets, turns the selection into a list of objects in selection order, and OpenPane only works out the pane type and walks that list. OpenPane keeps its signature, which matters because TrendManager, ProfileManager and the other derived managers inherit it and probably expose it through their interfaces.

The plot reference rule has to survive. Today a selected IPlotReference is replaced by its Owner, because it has no pane of its own. I apply the same replacement to every selected item before comparing kinds, not after. Two plot references can share a kind while their owners do not, and it is the owner that ends up in the pane, so the owner is what must be compared.

That replacement also creates duplicates. If a plot reference and its owner are both selected, both resolve to the same object, and a plain loop would show it twice. Distinct after the replacement folds them into one, assuming the wrappers compare equal for the same underlying object, which still has to be checked for two references that reach one owner. OfType with ISimObject sits in the same chain and drops items whose SimObject is null, so they never reach the pane service.

For the kind, the obvious choice is to keep only what Support accepts. I hesitate to make that a hard filter, because a menu type may well cover objects whose engineering type differs from the related one, and for such a manager a single selection that works today would suddenly open nothing. So I look for the first supported object, fall back to the first object of any kind, and keep everything whose EOType matches that one. With a single usable item, that item is always the target, exactly as now.

Take a selection of A, B and C, where A is of some other kind and B and C are of the related kind. The present lines pass A to ShowPane with this manager's pane type and stop. The new lines resolve all three, settle on B as the deciding object, keep B and C, and call ShowPane for C and then for B. A gets no pane from this manager, which is right, since the click is aimed at the other kind.

The order of those calls is deliberate. I cannot assume that ShowPane always creates a separate pane for each object; the service may reuse one pane per type, and that still has to be checked. Walking the targets backwards makes the first one the last to be shown. If panes are separate, it most likely ends up in front, and if one is reused, it holds the same object as today whenever the first selected object is of the right kind. The cost is that an exception from ShowPane for a later object would stop the first one from being shown; I accept that, because swallowing errors here would hide real faults.

Opening a pane for everything selected needs a ceiling. Selecting a whole flowsheet and clicking View should not flood the window with panes. I put the limit in a protected virtual property, MaxPanesPerCommand, which returns ten by default. With twelve matching objects selected, the first ten in selection order get panes, shown from the tenth back to the first, and the eleventh and twelfth are left alone. Today the same selection gives one pane.

An overridable limit also covers managers for which several panes make no sense. A subclass that returns 1 is back to one pane per click, so I don't need a separate switch for turning the behaviour off. I considered asking the user for confirmation above some count, but nothing in this class talks to the user directly, and a dialog would be a much bigger step than the problem calls for.

GetPaneTargets builds its list completely before the first ShowPane call. Showing a pane may move focus or alter the selection, and enumerating a live selection while that happens is asking for trouble. The selection is still read when the entry is clicked and not when the menu is built, as is already the case, so a selection that changes while the menu is open is respected. I say so in the documentation of GetMenuConfiguration, since it matters more once the whole selection counts.

The comments need to follow. The summary on OpenPane speaks of the first selected item, which stops being true, and the remark about First throwing on an empty selection goes away with the call. The class summary should also say that the menu acts on the selection while a double tap concerns only the tapped object, because that difference becomes noticeable and somebody will otherwise take it for an oversight. The double-tap path itself needs no change.

Tests with a fake pane service that records its calls should pin this down. One selected object gives one call with the same pane type, model and flag as today, for both true and false. A, B and C as above give C and then B. A plot reference selected along with its owner gives one call. Twelve matching objects give ten calls ending with the first. A null selection and an empty one give no calls and no exception. A selection in which nothing is supported still opens the first object, which guards the fallback.

@@ -18,6 +18,8 @@
     /// This class is to avoid repetition for code used for EditableViewPanes and included in the defined IDoubleTapActions.
     /// The user can choose to set the SupportsFullProperties property to false, so that no full properties options is not 
     /// added.
+    /// The menu entries act on every selected object of the kind the manager handles, while a double
+    /// tap acts on the tapped object only.
     /// </summary>
     public abstract class EditableViewPaneManager : IEditableViewPaneManager
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private ISimulationEditorDiagramViewModel editorViewModel;
 
+        /// <summary>
+        /// The number of panes one menu click may open unless a subclass overrides
+        /// MaxPanesPerCommand.
+        /// </summary>
+        private const int DefaultMaxPanesPerCommand = 10;
+
         #endregion
 
         #region Constructors
@@ -93,6 +101,8 @@
 
         /// <summary>
         /// This method returns the items to be added for right click on any EditableViewPane object.
+        /// The entries act on the whole selection, which is read when an entry is clicked and not
+        /// when the menu is built.
         /// </summary>
         /// <param name="menuType"> The Menu Type of the right-click done.</param>
         /// <returns></returns>
@@ -147,6 +157,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the objects that a menu click opens panes for, in selection order.
+        /// </summary>
+        /// <returns>
+        /// Distinct objects of a single kind, or an empty list when nothing usable is selected.
+        /// </returns>
+        private IList<ISimObject> GetPaneTargets()
+        {
+            var selectedItems = this.editorViewModel.GetSelectedItems();
+            if (selectedItems == null)
+            {
+                return new List<ISimObject>();
+            }
+
+            // A plot reference has no pane of its own, so its owning object is shown instead.
+            // OfType also drops items without an object behind them, and Distinct folds a plot
+            // reference and its owner into one entry when both are selected.
+            var candidates = selectedItems
+                .Select(item => item.SimObject)
+                .Select(simObject => simObject is IPlotReference ? simObject.Owner : simObject)
+                .OfType<ISimObject>()
+                .Distinct()
+                .ToList();
+
+            // The first supported object decides the kind. Without one the first object does, so
+            // a menu type that covers other engineering types still opens its pane.
+            var anchor = candidates.FirstOrDefault(this.Support) ?? candidates.FirstOrDefault();
+            if (anchor == null)
+            {
+                return candidates;
+            }
+
+            return candidates
+                .Where(candidate => string.Equals(candidate.EOType, anchor.EOType, StringComparison.Ordinal))
+                .ToList();
+        }
+
         private void OpenPane(object obj)
         {
             // The command parameter must be the bool set on the menu item; any other value throws
@@ -159,20 +206,21 @@
 
         #region Public Methods
         /// <summary>
-        /// Opens the pane for the first selected item, either as view only or for editing.
-        /// </summary>
-        /// <param name="isViewOnly"></param>
+        /// Opens a pane for each selected object of the kind this manager handles, either as view
+        /// only or for editing, up to MaxPanesPerCommand. Does nothing when nothing is selected.
+        /// </summary>
+        /// <param name="isViewOnly">True opens the view-only pane type, false the editable one.</param>
         public void OpenPane(bool isViewOnly)
         {
-            // The null-conditional only covers a null selection; an empty selection still throws
-            // from First.
-            var simObject = this.editorViewModel.GetSelectedItems()?.First().SimObject;
-            // A plot reference has no pane of its own, so its owning object is shown instead.
-            var simModel = simObject is IPlotReference ? simObject.Owner : simObject;
-
             string viewPaneType = isViewOnly ? PaneType : EditPaneType;
 
-            this.PaneService.ShowPane(viewPaneType, simModel, isViewOnly);
+            // The targets are shown in reverse, so the first one is shown last and is the one the
+            // user ends up with in front, even if the service reuses a pane.
+            var targets = this.GetPaneTargets().Take(this.MaxPanesPerCommand).Reverse();
+            foreach (var target in targets)
+            {
+                this.PaneService.ShowPane(viewPaneType, target, isViewOnly);
+            }
         }
 
         /// <summary>
@@ -206,6 +254,16 @@
         public virtual bool SupportsFullProperties
         {
             get { return true; }
+        }
+
+        // This option limits how many panes a single menu click opens for a large selection.
+        /// <summary>
+        /// Selected objects beyond this number, in selection order, get no pane. Return 1 for
+        /// panes that should only ever be opened one at a time.
+        /// </summary>
+        protected virtual int MaxPanesPerCommand
+        {
+            get { return DefaultMaxPanesPerCommand; }
         }
 
         // This option opens the pane as view only by default.
